When stored brush text is damaged, reading it back fails in a way that does not say what is wrong. A missing angle gives a bare null-argument error, an unknown drawing style a different one, and bad or oversized numbers others again. None of them says which element is at fault.

Any required element that is missing, and any non-colour element whose text cannot be read, should give a FormatException that names the element. For unreadable text it should also quote the value found and keep the original error. Text that loads today must load unchanged, XML syntax errors should stay as they are, and the written form must not change.

ConvertFrom parses the text into an XElement, reads the pattern, and then builds the brush in one constructor call, where each other argument casts or parses its own child element. When everything is in place this works well. When something is wrong, the error comes straight from whichever cast or Enum.Parse hit it, and that code knows nothing about which element it was given.

Take a brush text with no "a" element. Today the cast to double receives a null XElement and throws an ArgumentNullException about an argument of the conversion, not about the angle. A missing "p" or "r" fails in the same way, so the three cases cannot be told apart from the error. A missing "ds" gives Enum.Parse a null string, which is again an ArgumentNullException.

Present but bad values scatter further. An "a" holding "abc" gives a FormatException, a "ds" holding "Sideways" (assuming the enum has no such member) gives an ArgumentException, and an "r" holding 99999999999 gives an OverflowException, because that does not fit an int. A caller that wants to skip one damaged favourite has to know all of these types, and still cannot report the cause.

FavoriteBrush names this class in its TypeConverter attribute, so code that converts through the type descriptor gets here without calling it directly. Such code probably knows only that a string failed to become a brush. That makes it more important that the message carries the detail itself.

I want the element name to be known at the point of failure. So each argument except the two colours goes through a small reader that takes the parent, the name and the conversion. ReadRequired throws when the child is absent, ReadOptional gives the fallback, and both hand a present child to ReadValue, which turns a failed conversion into a FormatException. The alternative is one try block around the whole constructor call, but by then the name is lost, and an exception thrown by the FavoriteBrush constructor itself would be mistaken for bad text.

I choose FormatException because bad numbers already produce it and because it describes the situation: the string is not in the expected form. The cost is that a missing element or an unknown enum name stops being an ArgumentException of any sort, so code that catches that type specifically has to change. That still has to be checked among the callers. The original exception stays available as the inner one whenever a value was present but unreadable.

ReadValue catches only FormatException, ArgumentException and OverflowException. Those are what the conversions and Enum.Parse raise for bad text, and anything else passes through untouched. Malformed XML fails earlier, in XElement.Parse, with an XmlException that already gives a line and position. I leave that alone, since wrapping it would add nothing and would break anyone who catches it.

With the new lines, the text without "a" gives a message saying that the brush text has no "a" element. The text with "Sideways" gives one saying that the "ds" element holds "Sideways", which is not a valid ColorDrawingStyle. An "a" holding "45.5" still comes out as the double 45.5, because the same explicit XElement conversion runs inside the reader.

The fallbacks keep their values: 0.0 and 1.0 for the gradient stops, 0.5 for both point coordinates and GlyphPattern.None for the pattern. They apply only when the element is absent. An empty "gss" element fails today because an empty string is not a double, and it keeps failing, now with its name in the message. The colours need more care. A missing "sc" or "ec" currently gives a null colour without any error, and I keep that, because refusing it would reject text that loads today. Enum.Parse also accepts numeric text, and I leave that too, so values outside the named members still load.

One small difference is the order of reading. The pattern is read before everything else today, and it becomes the last argument. For good text this makes no difference. For text with both a bad "pat" and a missing "a", the angle is now the fault that gets reported. Only one fault is reported at a time, as before. Two comments need attention as well: the one above the constructor call, which describes missing elements as making conversions throw, and the one in ConvertTo, which places Enum.Parse directly in ConvertFrom.

Tests should pin down a missing element for each of "ds", "a", "r" and "p", checking for a FormatException whose message contains the name. They should also cover an unknown style, a non-numeric angle and an oversized popularity, each with its inner exception present. Alongside those, a brush written by ConvertTo and read back should keep all its values, text without the optional elements should get the fallbacks, a missing colour should still load as null, and broken XML should still give an XmlException.

@@ -1,7 +1,8 @@
 /*
  * Converts a FavoriteBrush to a small XML string and parses such a string back into a
  * FavoriteBrush, supporting string as the only source and destination type. When reading, elements
- * are looked up by name, so their order in the text does not matter.
+ * are looked up by name, so their order in the text does not matter, and an element that cannot be
+ * read is named in the error.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A non-string value, or an empty string, gives null rather than a brush. Malformed
-            // XML makes XElement.Parse throw.
+            // XML makes XElement.Parse throw an XmlException, which already gives the position and
+            // is passed on as it is.
             if (value is not string text || text.Length == 0)
             {
                 return null;
@@ -49,26 +51,51 @@
             // The stop, centre and pattern elements are optional, so text written without them
             // still loads.
             var element = XElement.Parse(text);
-            var pattern = element.Element(PatternName) is { } patternElement
-                ? (GlyphPattern)Enum.Parse(typeof(GlyphPattern), (string)patternElement)
-                : GlyphPattern.None;
-            // Start colour, end colour, drawing style, angle, popularity and pinned have no
-            // fallback, so a missing angle, popularity, pinned or drawing-style element makes its
-            // explicit XElement conversion or Enum.Parse throw. The gradient stops fall back to
-            // 0.0 and 1.0, and the point falls back to 0.5, 0.5.
+            // The drawing style, angle, popularity and pinned elements are required. If one of them
+            // is missing, or the text of any element but the colours cannot be read, the result is
+            // a FormatException that names the element. A missing colour element gives a null colour.
             return new FavoriteBrush(
                 (string)element.Element(StartColorName),
                 (string)element.Element(EndColorName),
-                (ColorDrawingStyle)Enum.Parse(typeof(ColorDrawingStyle), (string)element.Element(DrawingStyleName)),
-                (double)element.Element(AngleName),
-                (double?)element.Element(GradientStopStartName) ?? 0.0,
-                (double?)element.Element(GradientStopEndName) ?? 1.0,
-                (int)element.Element(PopularityName),
-                (bool)element.Element(PinnedName),
-                (double?)element.Element(PointXName) ?? 0.5,
-                (double?)element.Element(PointYName) ?? 0.5,
-                pattern);
+                ReadRequired(element, DrawingStyleName, e => ParseEnum<ColorDrawingStyle>(e)),
+                ReadRequired(element, AngleName, e => (double)e),
+                ReadOptional(element, GradientStopStartName, e => (double)e, 0.0),
+                ReadOptional(element, GradientStopEndName, e => (double)e, 1.0),
+                ReadRequired(element, PopularityName, e => (int)e),
+                ReadRequired(element, PinnedName, e => (bool)e),
+                ReadOptional(element, PointXName, e => (double)e, 0.5),
+                ReadOptional(element, PointYName, e => (double)e, 0.5),
+                ReadOptional(element, PatternName, e => ParseEnum<GlyphPattern>(e), GlyphPattern.None));
         }
+
+        private static T ReadRequired<T>(XElement brush, string name, Func<XElement, T> parse)
+        {
+            var child = brush.Element(name)
+                ?? throw new FormatException($"The brush text has no \"{name}\" element.");
+            return ReadValue(child, parse);
+        }
+
+        // The fallback stands in for an absent element only, never for one with unreadable text.
+        private static T ReadOptional<T>(XElement brush, string name, Func<XElement, T> parse, T fallback) =>
+            brush.Element(name) is { } child ? ReadValue(child, parse) : fallback;
+
+        private static T ReadValue<T>(XElement child, Func<XElement, T> parse)
+        {
+            try
+            {
+                return parse(child);
+            }
+            // These are the types that the XElement conversions and Enum.Parse throw for bad text.
+            catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+            {
+                throw new FormatException(
+                    $"The \"{child.Name}\" element of the brush text holds \"{child.Value}\", which is not a valid {typeof(T).Name}.",
+                    ex);
+            }
+        }
+
+        private static TEnum ParseEnum<TEnum>(XElement child) where TEnum : struct, Enum =>
+            (TEnum)Enum.Parse(typeof(TEnum), (string)child);
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -80,8 +107,8 @@
             }
 
             // XElement writes doubles and bools in XML's culture-independent form and enum values
-            // by name. These are the forms that the explicit conversions and Enum.Parse in
-            // ConvertFrom read back.
+            // by name. These are the forms that ConvertFrom reads back, through the explicit
+            // conversions and ParseEnum.
             return new XElement(BrushName,
                 new XElement(StartColorName, brush.StartColor),
                 new XElement(EndColorName, brush.EndColor),
